The TCM alarm rows follow every statistics delivery, so an alarm that is active only briefly is overwritten by the next delivery before anyone can read it. Let the owner of the presenter hold the alarm rows as they stand and release them later. While they are held, the owner should be able to tell that newer statistics are waiting. On release, the rows should at once show the newest statistics that arrived meanwhile. SONET/SDH labels must keep following the setup model, disconnecting the view must end the hold, and presenters that never use it must behave as today.

OnHopTcmStatsReceivedHandler casts the delivered model to IDbTcmStatisticRx and goes straight on to hand each alarm to the presenter of the matching row. Nothing stands between the cast and the rows, so every delivery replaces what the user is looking at. The class offers no way to say that the current picture should stay for a moment.

That matters for alarms that come and go. Suppose one delivery has Odi active and the next has it clear. Under the present lines, the Odi row shows the alarm only until the second delivery arrives, and then it shows the clear state. Someone who wants to compare the rows at the moment of the alarm has no chance to do so unless the deliveries happen to stop.

I want a hold on the presenter: a public boolean property, IsAlarmHoldActive, that is false by default. When it is true, the handler stores the delivered statistics and leaves the rows alone. When it goes back to false, the stored statistics are shown immediately. With the default value, the handler does the same cast and the same distribution as now, so a presenter whose owner never sets the property behaves as before.

The obvious alternative is to drop deliveries while the hold is active and store nothing. That is simpler, but after the release the rows would stay old until another delivery came in. If the model is only delivered when it changes, which I have not checked, that wait could be long. Keeping one reference avoids the problem at almost no cost.

Another alternative is to stop the subscription during a hold and start it again afterwards. I reject it because the subscription belongs to the connection of the models, and reconnecting would mix a display choice with the life cycle of the view. It would also make it impossible to tell the owner that newer statistics are waiting. The decision fits best in the handler, where the data is about to reach the rows.

I keep only the newest delivery, not a queue. Take delivery A with Odi active, then a hold, then B with Odi clear, then C with Odi clear and Rdi active. Under the present lines, the rows show C as soon as it arrives, and A is gone. With the hold, the rows still show A after C has arrived. On release they go directly to C, and B is never displayed, which is right for a panel that shows a current state.

While rows are held, the screen is out of date on purpose, and the owner should be able to say so. HasHeldAlarmUpdate gives that answer: it is true exactly when a stored delivery is waiting. In the example it is false right after the hold begins, true after B and C, and false again after the release. It is a plain query without an event, because the owner that sets the hold can read it when it needs to.

The cast stays ahead of the hold check. A model of the wrong type therefore still throws InvalidCastException at the delivery that caused it, held or not. If I stored the raw IDbObject and cast it on release, a wrong model ID would surface later, inside a property setter, far from its cause. Storing the typed reference also means that the release path needs no cast of its own.

The distribution to the rows has to be reachable from both the handler and the release, so I give it its own private method, ShowAlarms, which takes the statistics. Its parameter keeps the name hopTcmStatisticRx, so the row assignments can stay exactly as they are. Two copies of the key-to-row pairing would be an invitation to change one and forget the other.

Disconnection needs care. OnApplicationDisconnectView sets the presenter fields to null, so releasing a hold afterwards with a delivery still stored would dereference null. I clear the stored statistics and end the hold in the same method. Setting the property to false after that finds nothing waiting and does nothing. It also means that a view which is connected again starts by following its deliveries, not frozen by a forgotten hold.

The repeated and early cases follow from the same two fields. Setting true twice changes nothing, because the stored statistics are not touched by the setter in that direction. Setting false when nothing is stored returns early, so the rows are not written again. If the hold is set before the first delivery, the rows keep their initial state and the first statistics wait like any others. I prefer that literal meaning to a special case for the first delivery.

Labels are outside the hold. They come from the setup model, and a rate change should be reflected even while someone studies the alarms. The property comment says this, so that nobody expects the whole view to freeze. The comment on the disconnect method also has to change: it says that only references are cleared and that the statistics handler uses the presenter fields, and after this both statements would be incomplete or wrong.

The access level and the constructor matter to other code. HopTcmAlarmsDetailedPresenter derives from this class, and a factory method returns HopTcmAlarmsCondensedPresenter for a given view. With a public property on the class, both the derived presenter and users of that factory get the hold without a new constructor argument. I add no lock, so deliveries and the setter probably need to run on the same thread. That still has to be checked, as does whether a delivered model can be modified later in place.

Tests should pin down the sequence A, hold, B, C, release: A's alarms on the rows until the release, C's afterwards, and B's never. They should check HasHeldAlarmUpdate at each step and confirm that without a hold each delivery reaches the rows directly. One test should disconnect with a delivery stored, then set the property to false and expect no exception. Another should deliver a model of the wrong type during a hold and expect InvalidCastException at once. A last one should change the rate during a hold and expect the label mode to follow.

@@ -5,6 +5,10 @@
  * alarm table that is split by TcmAlarmType across those presenters, and the setup model has a
  * rate that decides whether the view shows SONET or SDH labels. OnApplicationDisconnectView drops
  * the presenters, so statistics deliveries are only usable between registration and disconnection.
+ *
+ * The owner can hold the alarm rows with IsAlarmHoldActive. Statistics that arrive during a hold do
+ * not reach the rows; only the newest are kept, and they are shown when the hold is released.
+ * Disconnecting the view ends the hold.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -29,6 +33,17 @@
 
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_hoTcmRdiAlarmPresenter;
 
+        /// <summary>
+        /// True while the alarm rows must stay as they are.
+        /// </summary>
+        private bool m_isAlarmHoldActive;
+
+        /// <summary>
+        /// The newest statistics that arrived during a hold and are not on the rows yet; null when
+        /// nothing is waiting.
+        /// </summary>
+        private IDbTcmStatisticRx m_heldStatisticRx;
+
         protected IHopTcmAlarmsView View { get; set; }
 
         protected IHopTcmAlarmsModelProvider ModelProvider { get; set; }
@@ -50,6 +65,59 @@
             View = view;
             ModelProvider = modelProvider;
         }
+
+        #region Alarm Hold
+
+        /// <summary>
+        /// Set to true to keep the six alarm rows as they are while statistics keep arriving, for
+        /// example to read an alarm that is active only briefly. Set back to false to let the rows
+        /// follow the deliveries again; the newest statistics that arrived in the meantime are then
+        /// shown at once. False by default. The SONET or SDH labels follow the setup model either
+        /// way.
+        /// </summary>
+        public bool IsAlarmHoldActive
+        {
+            get { return m_isAlarmHoldActive; }
+            set
+            {
+                m_isAlarmHoldActive = value;
+
+                if (!m_isAlarmHoldActive)
+                {
+                    ShowHeldStatistic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when statistics have arrived during the current hold, so the alarm rows are older
+        /// than the newest delivery.
+        /// </summary>
+        public bool HasHeldAlarmUpdate
+        {
+            get { return m_heldStatisticRx != null; }
+        }
+
+        /// <summary>
+        /// Does nothing when no statistics are waiting, so releasing twice, or releasing after
+        /// OnApplicationDisconnectView, does not touch the presenters.
+        /// </summary>
+        private void ShowHeldStatistic()
+        {
+            if (m_heldStatisticRx == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so HasHeldAlarmUpdate is already false when the rows
+            // change.
+            var heldStatisticRx = m_heldStatisticRx;
+            m_heldStatisticRx = null;
+
+            ShowAlarms(heldStatisticRx);
+        }
+
+        #endregion
 
         #region IApplicationViewPresenter Members
 
@@ -89,8 +157,9 @@
         }
 
         /// <summary>
-        /// Clears only this class's references; the statistics handler uses these fields, so no
-        /// statistics delivery may arrive after this point.
+        /// Clears this class's references and ends an alarm hold. ShowAlarms uses the presenter
+        /// fields, so no statistics delivery may arrive after this point, and statistics that are
+        /// still held are discarded.
         /// </summary>
         protected sealed override void OnApplicationDisconnectView()
         {
@@ -102,6 +171,11 @@
             m_hoTcmTimAlarmPresenter = null;
 
             m_hoTcmRdiAlarmPresenter = null;
+
+            // Without this, releasing the hold later would use the presenters cleared above, and a
+            // view that is connected again would start with frozen rows.
+            m_heldStatisticRx = null;
+            m_isAlarmHoldActive = false;
         }
 
         #region IModelApplicationViewPresenter Members
@@ -126,6 +200,24 @@
             // IDbTcmStatisticRx, so HopTcmStatisticRxID must identify a model of that type.
             var hopTcmStatisticRx = (IDbTcmStatisticRx) dataModel;
 
+            // During a hold each delivery replaces the one kept before it, so the release shows
+            // the newest state and not the steps that led to it.
+            if (m_isAlarmHoldActive)
+            {
+                m_heldStatisticRx = hopTcmStatisticRx;
+                return;
+            }
+
+            ShowAlarms(hopTcmStatisticRx);
+        }
+
+        /// <summary>
+        /// Puts one set of statistics on the alarm rows, either directly from a delivery or when a
+        /// hold is released. The presenters must be registered.
+        /// </summary>
+        private void ShowAlarms(IDbTcmStatisticRx hopTcmStatisticRx)
+        {
+
             // Each alarm is looked up by its TcmAlarmType key and given to the presenter of the
             // matching row; for example, Alarms[TcmAlarmType.Odi] goes to the Odi row.
             m_hoTcmUneqAlarmPresenter.SetDbData(
